The numeric prompts accept any value that parses. ExecuteNumber, ExecuteDouble and ExecuteCurrency will take 0 or -5 for a quantity, or a negative price, and every caller has to check the result afterwards and re-prompt by hand. The form already validates input before closing, so it should also be able to enforce an allowed range. Callers should be able to give an optional lower and/or upper bound. Save should refuse a number outside it with a clear message and keep the dialog open. Existing calls must behave exactly as today.

Right now btnSave_Click switches on mode, and for Integer, Double and Currency it only asks whether the text parses. Int32.TryParse, Double.TryParse and Decimal.TryParse are each called with `out _`, so the parsed number is thrown away as soon as it is known to exist. If parsing succeeds, err stays null and DialogResult is set to OK. That closes the dialog, and the ExecuteNumber, ExecuteDouble and ExecuteCurrency helpers then parse the same text again and return it. Nothing in that path can say "this number is not acceptable", even though the form is the natural place to do so: it already owns the warn-and-refocus loop that keeps the dialog open on bad input.

So a caller that needs a quantity between 1 and 10 has to loop. It calls ExecuteNumber, checks the result, shows its own message and calls again. The dialog closes and reopens each time, and the caller's message is separate from the form's own warnings. That is the gap I want to close.

My plan is to give the form two optional bounds, Minimum and Maximum, next to the existing Mode and AllowEmptyString properties and in the same field-plus-property style. Keeping them as plain properties matters because one test already builds the form directly with an object initializer setting Mode and AllowEmptyString. A test for bounds can set Minimum and Maximum the same way and drive btnSave_Click without going through a static helper.

The type of the bounds needs some thought, because three modes use them. I am choosing decimal?. Integer values convert to decimal exactly, and currency values are decimal already, so those two modes compare with no rounding at all. Double mode converts the bound down to double for the comparison, and that conversion is always defined. The other option is double? bounds. That would make the Currency comparison go through double, where two different decimals can land on the same double near the edge of the range. I would rather have the inexact case be the mode that is inexact anyway. Null means that side is open, so a caller can give only a floor, only a ceiling, or both.

In btnSave_Click I keep the parse failure messages exactly as they are and check them first. The out discards for the three numeric modes become named variables, i, d and m. These have to be distinct names because all the sections of a switch share one scope, and the NumberRange section already declares op. When parsing succeeds, err comes from a small helper that takes two flags, below-minimum and above-maximum. It returns null when neither flag is set. Otherwise it returns a message built from the bounds that are actually set: "Please enter a value from {0} to {1}." when both exist, "at least {0}" with only a minimum, and "at most {0}" with only a maximum. Passing flags keeps the comparisons inside each case, where Integer and Currency compare as decimal and Double compares as double, and the wording is decided in one place.

Double mode has one edge case. Double.TryParse can accept "NaN" in the current culture, and every ordered comparison with NaN is false. A plain `d < min` check would therefore let NaN through a bounded prompt. So for Double I write the checks as `!(d >= min)` and `!(d <= max)`, which rejects NaN whenever either bound is set. With no bounds set, NaN passes just as it does today, which keeps unbounded behaviour unchanged. Infinity compares normally and is rejected by whichever bound it crosses.

NumberRange and Text modes ignore the bounds completely. NumberRange has its own syntax and its own two numbers, and limiting those would be a separate feature. I say this in the comment on the property so no one expects it to apply there.

For the static helpers, each of ExecuteNumber, ExecuteDouble and ExecuteCurrency gets an overload that takes Minimum and Maximum before the optional Value. The existing three-argument forms become one-line calls into the new overload with null, null. Overload resolution stays clean. A call like ExecuteNumber("Caption", "Label") or ExecuteNumber("Caption", "Label", "5") cannot bind to the new overload, because its bounds have no defaults. A call with two numbers after the label cannot bind to the old one, because a number is not a string. The bounds are int? for ExecuteNumber, double? for ExecuteDouble and decimal? for ExecuteCurrency, so callers pass literals of the type they already think in. The int? and decimal? bounds assign to the decimal? property implicitly.

ExecuteDouble needs an explicit cast from double? to decimal?. That cast throws OverflowException for a bound outside decimal's range or a NaN bound. I accept that, since a bound like that is a programming error in the caller and not user input, and it surfaces before the dialog appears. All three new overloads also throw ArgumentException when Minimum is greater than Maximum, because such a dialog could never be saved. The lifted comparison is false when either bound is null, so one-sided ranges are never rejected. I put this check in the helpers and not in the property setters, because code that sets the properties one at a time could pass through a temporarily inverted state.

Here are two examples. With ExecuteNumber("Qty", "Quantity:", 1, 10) and the text "0": today there is no way to ask for this, and the plain ExecuteNumber returns 0. With the bounds, Int32.TryParse succeeds with i = 0, and 0 < 1 sets the below flag. The user sees "Please enter a value from 1 to 10." and focus returns to the text box. Typing "abc" still shows "Please enter a whole number.", because the parse check runs first. Typing "7" sets neither flag, the dialog closes with OK, and the helper returns 7.

With ExecuteCurrency("Price", "Amount:", 0m, null) and "-0.01": Decimal.TryParse gives m = -0.01, which is below the minimum, so the message is "Please enter a value of at least 0." With ExecuteDouble("Ratio", "Ratio:", 0, 1) and "NaN", the `!(d >= 0)` check is true and the entry is refused.

The comments in the helpers say that Parse succeeds because OK follows a successful TryParse on the same text. They stay true, because the bounds only add more reasons to refuse OK, never fewer. The file header says Save checks the text against Mode, so I extend it to mention the bounds. The button, cancel and dispose code does not change. Cancel still returns null from every helper, bounded or not.

Existing callers keep working unchanged. They never set the bounds, both fields default to null, the helper returns null immediately, and err stays null exactly as before. Calls to Execute, ExecuteNumberRange and DecipherNumberRange do not touch any of this.

A test should pin down several things. A bound equal to the entry is accepted, so the check is inclusive. Values one below the minimum and one above the maximum are refused with the matching message text. A one-sided minimum uses the "at least" wording and a one-sided maximum uses "at most". An unparsable entry still gets the old parse message, not a range message. NaN is refused in Double mode once a bound is set. The helpers throw ArgumentException for an inverted range. In the test that builds the form with an initializer, setting Minimum and Maximum alongside Mode is enough to check that OK is set only for values inside the range.

@@ -2,8 +2,9 @@
  * A small modal prompt that asks for one line of input. The static helpers build the form, fill in
  * the caption, label, mode and starting value, and show it modally. They return null when it is
  * cancelled; otherwise they return the text or the parsed number. Save checks the text against
- * Mode and closes with OK only if it passes. Otherwise it warns and puts focus back in the text
- * box. DecipherNumberRange parses the range syntax used by NumberRange mode and is also public.
+ * Mode, and in the numeric modes against Minimum and Maximum when they are set, and closes with OK
+ * only if it passes. Otherwise it warns and puts focus back in the text box. DecipherNumberRange
+ * parses the range syntax used by NumberRange mode and is also public.
  */
 namespace ZenleVo {
   using System;
@@ -30,6 +31,23 @@
     public bool AllowEmptyString {
       get { return allowEmptyString; }
       set { allowEmptyString = value; }
+    }
+
+    private decimal? minimum;
+
+    // Smallest value Save accepts in Integer, Double and Currency modes; null leaves no lower
+    // bound. Text and NumberRange modes ignore it.
+    public decimal? Minimum {
+      get { return minimum; }
+      set { minimum = value; }
+    }
+
+    private decimal? maximum;
+
+    // Largest value Save accepts in the numeric modes; null leaves no upper bound.
+    public decimal? Maximum {
+      get { return maximum; }
+      set { maximum = value; }
     }
 
     private static ImageList imgList;
@@ -55,13 +73,18 @@
         case eQuickTextMode.Integer:
           // TryParse uses the current culture, the same as the Parse calls in the Execute helpers,
           // so text that passes here also parses there.
-          if ( !Int32.TryParse(t, out _) ) err = "Please enter a whole number.";
+          if ( !Int32.TryParse(t, out int i) ) err = "Please enter a whole number.";
+          else err = RangeError(minimum.HasValue && i < minimum.Value, maximum.HasValue && i > maximum.Value);
           break;
         case eQuickTextMode.Double:
-          if ( !Double.TryParse(t, out _) ) err = "Please enter a number.";
+          // Written as !(>=) and !(<=) so that NaN, which fails every comparison, is refused
+          // whenever a bound is set.
+          if ( !Double.TryParse(t, out double d) ) err = "Please enter a number.";
+          else err = RangeError(minimum.HasValue && !(d >= (double)minimum.Value), maximum.HasValue && !(d <= (double)maximum.Value));
           break;
         case eQuickTextMode.Currency:
-          if ( !Decimal.TryParse(t, out _) ) err = "Please enter an amount.";
+          if ( !Decimal.TryParse(t, out decimal m) ) err = "Please enter an amount.";
+          else err = RangeError(minimum.HasValue && m < minimum.Value, maximum.HasValue && m > maximum.Value);
           break;
         case eQuickTextMode.NumberRange:
           // Only the operation is checked here; the parsed numbers are discarded.
@@ -77,6 +100,15 @@
         MessageBox.Show(this, err, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         txtText.Focus();
       }
+    }
+
+    // Returns null when the value is inside the bounds, otherwise a message naming the bounds that
+    // are set. Both bounds are inclusive.
+    private string RangeError(bool belowMinimum, bool aboveMaximum) {
+      if ( !belowMinimum && !aboveMaximum ) return null;
+      if ( minimum.HasValue && maximum.HasValue ) return String.Format("Please enter a value from {0} to {1}.", minimum.Value, maximum.Value);
+      if ( minimum.HasValue ) return String.Format("Please enter a value of at least {0}.", minimum.Value);
+      return String.Format("Please enter a value of at most {0}.", maximum.Value);
     }
 
     public static string Execute(string Text, string Caption) {
@@ -176,10 +208,19 @@
     }
 
     public static Int32? ExecuteNumber(string Caption, string Label, string Value = "") {
+      return ExecuteNumber(Caption, Label, null, null, Value);
+    }
+
+    // Save also refuses a whole number below Minimum or above Maximum; a null bound leaves that
+    // side open.
+    public static Int32? ExecuteNumber(string Caption, string Label, int? Minimum, int? Maximum, string Value = "") {
+      if ( Minimum > Maximum ) throw new ArgumentException("Minimum is greater than Maximum.");
       using ( var form = new frmQuickText() ) {
         form.Text = Caption;
         form.lblDisplay.Text = Label;
         form.Mode = eQuickTextMode.Integer;
+        form.Minimum = Minimum;
+        form.Maximum = Maximum;
         form.txtText.Text = Value;
         if ( form.ShowDialog() == DialogResult.Cancel ) {
           return null;
@@ -192,10 +233,19 @@
     }
 
     public static Double? ExecuteDouble(string Caption, string Label, string Value = "") {
+      return ExecuteDouble(Caption, Label, null, null, Value);
+    }
+
+    // The bounds are stored as decimal, so a bound outside decimal's range or a NaN bound throws
+    // OverflowException before the dialog is shown.
+    public static Double? ExecuteDouble(string Caption, string Label, double? Minimum, double? Maximum, string Value = "") {
+      if ( Minimum > Maximum ) throw new ArgumentException("Minimum is greater than Maximum.");
       using ( frmQuickText form = new frmQuickText() ) {
         form.Text = Caption;
         form.lblDisplay.Text = Label;
         form.Mode = eQuickTextMode.Double;
+        form.Minimum = (decimal?)Minimum;
+        form.Maximum = (decimal?)Maximum;
         form.txtText.Text = Value;
         if ( form.ShowDialog() == DialogResult.Cancel ) {
           return null;
@@ -207,10 +257,17 @@
     }
 
     public static Decimal? ExecuteCurrency(string Caption, string Label, string Value = "") {
+      return ExecuteCurrency(Caption, Label, null, null, Value);
+    }
+
+    public static Decimal? ExecuteCurrency(string Caption, string Label, decimal? Minimum, decimal? Maximum, string Value = "") {
+      if ( Minimum > Maximum ) throw new ArgumentException("Minimum is greater than Maximum.");
       using ( frmQuickText form = new frmQuickText() ) {
         form.Text = Caption;
         form.lblDisplay.Text = Label;
         form.Mode = eQuickTextMode.Currency;
+        form.Minimum = Minimum;
+        form.Maximum = Maximum;
         form.txtText.Text = Value;
         if ( form.ShowDialog() == DialogResult.Cancel ) {
           return null;
